The leg settings and the command parameters carry byte arrays, each with its own length field, and nothing ties the two together. Whoever replaces an array has to remember the length as well, and a reader has no way to learn that the two disagree. Let callers store an array and its length in one step, with a null array counting as length zero, and let them read back just the bytes the length covers. Reading should fail with a clear error when the array cannot hold that many. Code that assigns the fields directly must keep working unchanged.

The leg class holds SpeicalLen beside SpeicalParam, and the command parameters hold three more pairs of the same shape: ExtraParam, TriggerExtraParam and MessageExtraParam, each with its own length field. All of them are bare public fields. The comments say it openly: whoever fills or replaces an array must set the length to match, and the class never compares one with the other. So the rule exists only as prose, and every sender has to apply it by hand.

The likely slip is reuse. Say a leg carries a 12-byte SpeicalParam with SpeicalLen 12, and the code then assigns a 5-byte array for the next request and forgets the length. Under the present lines the object simply holds 5 bytes and a length of 12. Nothing complains at the assignment, and a reader that trusts the length runs past the end of the array, probably in a parsing loop far away from the mistake.

With the new lines the same step goes through SetSpeicalParam, which stores the 5-byte array and sets SpeicalLen to 5. If somebody still assigns the field directly and leaves 12 behind, GetSpeicalParam throws an InvalidOperationException whose message reads "SpeicalParam holds 5 bytes but its length field says 12." That names the pair and gives both numbers, which is what one needs to find the sender that forgot.

The most obvious alternative is to turn each length into a property computed from the array. I decide against it. It would break any code that assigns the length, and it would change a public field into a property, which matters to compiled callers and to anything that reflects over fields. It would also rule out a buffer that is longer than its payload, which the separate length allows today.

Making the setters and getters properties under new names is also unattractive. The file imports System.Xml.Serialization, so these objects are probably serialised somewhere, and XmlSerializer picks up public fields and public read-write properties. A new property would put the same bytes into the output a second time. Methods are ignored by it, so the serialised shape of each class stays what the fields make it. That is the main reason I settle on plain Set and Get methods.

The fields themselves stay public and keep their names and types. I know that the order strategies create a TradeCmdParam and fill it by assigning fields such as EntrustAmount and AccountID directly, and the client services read such fields in the same way. None of that is touched. The new methods are an addition that senders can adopt one at a time, and an object filled the old way can still be read through the new getters.

Each setter stores the array reference it is given and does not copy it. That matches what a direct assignment does now, so moving a sender over to the setter changes nothing except the length. A null array is stored as null and gives length 0, so clearing a payload is one call as well. The consequence of sharing the reference is that later writes into the array show through the object, exactly as they do with the field.

The getters go the other way and always return a fresh array of exactly the declared length. Take MessageExtraParam as a 64-byte buffer of which MessageExtraParamLen says 20 are used. Today a reader gets the field, all 64 bytes, and has to cut it down itself. GetMessageExtraParam returns a 20-byte array holding the first 20 bytes. I prefer to copy even when the lengths are equal, since otherwise the result would sometimes alias the field and sometimes not.

That same buffer shows a limit of the setter. SetMessageExtraParam with the 64-byte array sets the length to 64, because it takes the whole array as the payload. A sender with a partly filled buffer should either pass an array of the right size or keep assigning the two fields itself. I do not add a second form that takes a length, because that would bring back the hand-kept number that these methods are meant to remove.

The getter accepts any length from zero up to the size of the array and refuses a negative one or a larger one. A null array counts as zero bytes, so null with length 0 yields an empty array, while null with length 3 is refused. The copy is skipped for length 0, because Array.Copy would throw on a null source even when there is nothing to copy. Returning an empty array for no payload spares readers a separate null test.

One mismatch cannot be caught. If a sender assigns an 8-byte ExtraParam and leaves ExtraParamLen at 0, the getter returns an empty array without complaint. A length shorter than the array is legitimate for a reused buffer, and zero is only the smallest such length, so treating it as an error would reject valid objects. Using the setter avoids the case altogether, which is one more reason for the comments to point senders there.

The rule is the same for all four pairs, so it belongs in one place. A small internal static class, ParamBytes, holds the length calculation and the checked copy, and the methods on the two data classes only pass their own fields and the array's name. Keeping it internal avoids widening what the assembly offers to others. The command parameters could have inherited such logic, but the leg class has no common base with them, and a shared base would be too much for this. The exception and Array.Copy need the System namespace, hence the new using.

Several comments become false and have to follow. The header claims that all members are public fields with no logic and that nothing keeps related fields in step. The remark on SpeicalLen says nothing in the class checks the two, and the remark above TriggerExtraParamLen says the class never compares a length with its array. They should now say which methods keep a pair in step, and that direct assignment still leaves the duty with the caller.

A test should pin each of the four pairs on its own, since the real risk here is a method wired to the wrong neighbour's field. For each pair it should set an array and check the reference and the length, set null and check for 0, and read a longer buffer with a shorter length. It should also expect the exception for a length one above the array size and for -1, and confirm that the message names the right array. Because TradeCmd extends TradeCmdParam, one check through a TradeCmd instance is worthwhile too.

@@ -1,11 +1,14 @@
 /*
  * Plain data carriers for trade commands: one leg's settings, the parameters of a command, the
- * command with its run state and fills, one broker order, and a change to one child order. All
- * members are public fields with no logic, so nothing validates, defaults or keeps related fields
- * in step; the code that fills an object is responsible for its consistency. TradeCmd extends
+ * command with its run state and fills, one broker order, and a change to one child order. State is
+ * held in public fields that nothing validates or defaults; the code that fills an object is
+ * responsible for its consistency. Byte arrays that travel with a length field get some help: a Set
+ * method stores the array and its length in step, and a Get method returns the bytes the length
+ * covers. The fields themselves stay open to direct assignment. TradeCmd extends
  * TradeCmdParam, so every command carries its full request parameters beside its status and fill
  * totals.
  */
+using System;
 using System.Xml.Serialization;
 using Prironor.DataModel.Common;
 
@@ -31,12 +34,29 @@
         public char HedgeType;
         public char WeaveType;
         /// <summary>
-        /// SpeicalLen is kept beside SpeicalParam rather than read from the array. Whoever fills or
-        /// replaces the array must set the length to match, because nothing in this class checks
-        /// the two against each other.
+        /// SpeicalLen is kept beside SpeicalParam rather than read from the array. SetSpeicalParam
+        /// stores the two together. Code that assigns the fields directly must still set the length
+        /// to match; GetSpeicalParam refuses a length that the array cannot hold.
         /// </summary>
         public int SpeicalLen;
         public byte[] SpeicalParam;
+
+        /// <summary>
+        /// Stores the array itself, not a copy, and sets SpeicalLen to its size (0 for null).
+        /// </summary>
+        public void SetSpeicalParam(byte[] param)
+        {
+            SpeicalParam = param;
+            SpeicalLen = ParamBytes.LengthOf(param);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first SpeicalLen bytes of SpeicalParam.
+        /// </summary>
+        public byte[] GetSpeicalParam()
+        {
+            return ParamBytes.Take(SpeicalParam, SpeicalLen, "SpeicalParam");
+        }
     }
 
     /// <summary>
@@ -73,8 +93,10 @@
         public byte[] ExtraParam;                   //扩展参数，主要针对组合交易指令的委托参数，需按照特定的格式进行分段处理
         public string TriggerID;                    //触发人，指CupAdapterTrader,TradePlatformTrader等指令发起方
 		/// <summary>
-		/// Each of the three byte arrays in this class travels with its own length field. The class
-		/// never compares a length with its array, so a sender must update both together.
+		/// Each of the three byte arrays in this class travels with its own length field. The Set
+		/// methods below store an array and its length together; a sender that assigns the fields
+		/// directly must update both itself. The Get methods refuse a length that the array cannot
+		/// hold.
 		/// </summary>
 		public int TriggerExtraParamLen;            //触发人传递参数长度
         public byte[] TriggerExtraParam;            //触发人传递参数
@@ -82,6 +104,45 @@
         public string StrategyInfo;                 //策略描述信息   
         public int MessageExtraParamLen;            //消息传输扩展参数长度
         public byte[] MessageExtraParam;            //消息传输扩展参数
+
+        /// <summary>Stores the array itself and sets ExtraParamLen to its size (0 for null).</summary>
+        public void SetExtraParam(byte[] param)
+        {
+            ExtraParam = param;
+            ExtraParamLen = ParamBytes.LengthOf(param);
+        }
+
+        /// <summary>Returns a copy of the first ExtraParamLen bytes of ExtraParam.</summary>
+        public byte[] GetExtraParam()
+        {
+            return ParamBytes.Take(ExtraParam, ExtraParamLen, "ExtraParam");
+        }
+
+        /// <summary>Stores the array itself and sets TriggerExtraParamLen to its size (0 for null).</summary>
+        public void SetTriggerExtraParam(byte[] param)
+        {
+            TriggerExtraParam = param;
+            TriggerExtraParamLen = ParamBytes.LengthOf(param);
+        }
+
+        /// <summary>Returns a copy of the first TriggerExtraParamLen bytes of TriggerExtraParam.</summary>
+        public byte[] GetTriggerExtraParam()
+        {
+            return ParamBytes.Take(TriggerExtraParam, TriggerExtraParamLen, "TriggerExtraParam");
+        }
+
+        /// <summary>Stores the array itself and sets MessageExtraParamLen to its size (0 for null).</summary>
+        public void SetMessageExtraParam(byte[] param)
+        {
+            MessageExtraParam = param;
+            MessageExtraParamLen = ParamBytes.LengthOf(param);
+        }
+
+        /// <summary>Returns a copy of the first MessageExtraParamLen bytes of MessageExtraParam.</summary>
+        public byte[] GetMessageExtraParam()
+        {
+            return ParamBytes.Take(MessageExtraParam, MessageExtraParamLen, "MessageExtraParam");
+        }
     }
 
     /// <summary>
@@ -183,4 +244,32 @@
         public double Price;                            //改单的价格
         public double Amount;                           //改单数量
     }
+
+    /// <summary>
+    /// The one rule shared by every byte array that travels with a length field: the length may be
+    /// shorter than the array, but never negative or longer. A null array counts as zero bytes.
+    /// </summary>
+    internal static class ParamBytes
+    {
+        public static int LengthOf(byte[] param)
+        {
+            return param == null ? 0 : param.Length;
+        }
+
+        public static byte[] Take(byte[] param, int length, string name)
+        {
+            int available = LengthOf(param);
+            if (length < 0 || length > available)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} bytes but its length field says {2}.", name, available, length));
+            }
+            byte[] result = new byte[length];
+            if (length > 0)
+            {
+                Array.Copy(param, result, length);
+            }
+            return result;
+        }
+    }
 }
